Choosing Quit in the pause menu ends the match on the spot. The match is thrown away and the main menu appears after a single press, even if the player only moved one row too far or meant to pick the row above. There is no way back from that slip.

Quit should first ask the player, inside the same pause box, whether they really want to leave. "No" should come first so that a repeated press is harmless. Declining or pressing B should return to the pause menu with the cursor still on Quit. Only "Yes" should end the match.

Case 4 of the switch in Update calls QuitToMainMenu straight away and then returns, and the comment beside it says why: by then the component has been removed and the match disposed. One accepted press on that row is therefore the whole distance between a running match and no match. Every other outcome I can see near it is mild. The entry just before it flips ViewCollisions, and a second press flips it back. Quit is the one entry that cannot be taken back, and it is treated no differently.

The layout makes the slip easy. Rows are 42 pixels apart, and outside Training the Quit row is the fourth, directly under Button Configuration. In Training it follows View Collisions, a row that a player may well press repeatedly. One extra step of the cursor puts the next press on Quit.

I want a question between the press and QuitToMainMenu, and I want it inside this component. The two sub-pages are separate components that receive this one and hand control back later, so a confirmation page could be built that way too. That seems heavy for two answers. It would need its own class, its own input reading and its own box, and the removal of the match would then have to be started from a page that does not own it. Keeping the question here leaves QuitToMainMenu private and unchanged.

The state I need is small: whether the question is open, and which answer the cursor is on. A second BHMenuList holds both. I call it quitList, and it is null whenever no question is being asked. That avoids a separate flag that could disagree with the list. The pause rows stay in menuList untouched, so its cursor is still on Quit when the player declines, with no position to save and restore.

The cursor code then only has to act on whichever list is on screen. Today the down and up branches call moveDown and moveUp on menuList directly. A small ActiveList property returns quitList if there is one and menuList otherwise, and both branches go through it. The question thereby gets the same directions, the same click sound and the same pitch difference between down and up, without a second copy of those branches.

Presses need to part ways after the cursor has moved. If the question is open, a separate method handles them and Update never reaches the B test or the switch below. Without that split, B would resume the match from the question, which is not what a player backing out of a prompt expects. The split also stops a press on an answer from being matched against the switch: the answer values are 0 and 1, and in the switch those numbers mean other entries, 0 being Resume.

Skipping base.Update after a real quit should survive. The present code does it with a return inside the switch. In the new flow the quit happens one call deeper, so the question method returns true when the match has ended, and Update calls base.Update only when it returns false. Opening the question itself ends nothing, so case 4 now breaks like the entry above it and base.Update runs on that frame.

Take a match outside Training with the cursor on Quit, so CurrentChoice is 4, and one press of A. Under the present lines the switch plays case 4, QuitToMainMenu runs and Update returns, so the match is gone within that frame. Under the new lines the same press creates quitList with the rows 0 and 1, and the match is still there. A second press of A with the cursor on 0 sets quitList back to null, and menuList still has 4 as its current choice. If the player instead moves down once, CurrentChoice is 1, and A then calls QuitToMainMenu.

The order of the answers matters for that example. No is the first row, and a new BHMenuList probably starts on its first row, since the pause menu is also built afresh in Activate without setting a cursor. That is worth checking in BHMenuList, because the safety of a double press depends on it. It also depends on CheckGamePadPress reporting a new press and not a held button, which is probably so, or the View Collisions toggle would flicker while the button is down.

B is tested before A and Start in the question, in line with how the menu treats a frame with both B and A pressed. Here the effect is that the doubtful case keeps the match. B closes the question silently, while A or Start plays the select sound before acting on either answer. Pressing down and A on the same frame moves first and accepts second, because the cursor branches run earlier in Update; I leave that ordering alone.

There is one trap with state. The component is a single reused instance, and confirming Yes leaves quitList set, because QuitToMainMenu knows nothing about it. The next pause would then open on the question instead of the menu. Activate already rebinds the player's character and input and sets Enabled, so it is the natural place to clear quitList as well. Clearing it there covers every way a pause can begin, whereas clearing it on the way out would have to be remembered at each exit.

Drawing has to follow the active list too. The loop keeps its form, but the text comes from QuitStrings when the question is open and from PauseStrings, with the View Collisions suffix for choice 3, when it is not. The heading goes at PauseBoxRect.Y + 30, where the first row normally sits, the next row stays empty, and the answers fall at Y + 114 and Y + 156. The last of those is exactly where Quit sits outside Training, so the question needs no more height than a menu the box already holds. The heading is yellow because white marks the current row and gray marks the others.

For callers nothing shifts in how the menu is started. The fighter code calls Activate with the game, the character index and the input and then adds GetInstance to the components, and both calls keep their shape. ViewCollisions remains a public static field that the match reads. What a player notices is the extra step before leaving. The comment at the top of the class says that Quit removes the component, which is only true after a Yes, so it has to say so.

A test should pin down four things: one accept on Quit leaves the match in the component list; a second accept on the default answer returns to the menu with Quit still current; B on the question returns to the menu and does not resume; and moving to Yes and accepting does replace the match with the main menu. I would add a fifth for the reused instance, quitting through Yes and then activating again, expecting the ordinary pause rows. Driving these probably needs a BHInput that can be fed presses, which has to be checked against how the existing match tests supply theirs.

@@ -3,8 +3,9 @@
  * first use, binds it to the pausing player's input and character, and rebuilds its menu, which
  * lists View Collisions only in Training mode. Activate does not add the instance to
  * Game.Components. Each Update reads that player's input to move the cursor and run the chosen
- * entry. Resume and Quit remove the component, while the two sub-pages only disable it and pass it
- * to the page they add. Draw lists the rows with the current one in white.
+ * entry. Quit first asks for confirmation in the same box. Resume and a confirmed Quit remove the
+ * component, while the two sub-pages only disable it and pass it to the page they add. Draw lists
+ * the rows of the menu, or the answers to the quit question, with the current one in white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +36,27 @@
         /// </summary>
         string[] PauseStrings = new string[] { "Resume", "Command List", "Button Configuration", "View Collisions", "Quit" };
 
+        /// <summary>
+        /// Heading shown above the answers while Quit waits for confirmation.
+        /// </summary>
+        const string QuitQuestion = "Quit this match?";
+        const int QuitNo = 0;
+        const int QuitYes = 1;
+        /// <summary>
+        /// Indexed by the choice values stored in quitList, as PauseStrings is for menuList.
+        /// </summary>
+        string[] QuitStrings = new string[] { "No", "Yes" };
+
         BHMenuList menuList;
+        /// <summary>
+        /// The answers to the quit question while it is open, otherwise null. menuList keeps its
+        /// cursor meanwhile, so declining returns to the Quit row.
+        /// </summary>
+        BHMenuList quitList;
+        /// <summary>
+        /// The list that is on screen and that the cursor moves in.
+        /// </summary>
+        BHMenuList ActiveList { get { return quitList ?? menuList; } }
         BHInput input;
         /// <summary>
         /// Passed on only to BHCommandListViewer when Command List is chosen.
@@ -59,6 +80,9 @@
             instance.charIndex = charIndex;
             instance.input = input;
             instance.Enabled = true;
+            // A confirmed Quit leaves the question open on this reused instance, so it is closed
+            // here and every pause starts on the full menu.
+            instance.quitList = null;
             // Each inner array is one row holding one choice value, and new int[1] is {0}.
             // Training gets choices 0 to 4 and other modes get 0, 1, 2 and 4, so outside Training
             // the fourth row is Quit and case 3 in Update can never be chosen.
@@ -77,15 +101,25 @@
 
             if (input.CheckGamePadPress(Buttons.DPadDown) || input.CheckThumbStickPress(true, true, true, -0.5f))
             {
-                menuList.moveDown();
+                ActiveList.moveDown();
                 // Volume is SFXVol scaled by 0.01, so a setting of 80 plays at 0.8. The up move
                 // below differs only in the fourth argument, 0.25 instead of -0.25.
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, -0.25f, 0.0f);
             }
             if (input.CheckGamePadPress(Buttons.DPadUp) || input.CheckThumbStickPress(true, true, false, 0.5f))
             {
-                menuList.moveUp();
+                ActiveList.moveUp();
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.25f, 0.0f);
+            }
+
+            // While the quit question is open it takes the presses, and the menu below gets none.
+            if (quitList != null)
+            {
+                // True means the component has been removed and the match disposed, so base.Update
+                // is skipped.
+                if (!UpdateQuitQuestion())
+                    base.Update(gameTime);
+                return;
             }
 
             // B is tested first, so a frame with both B and A pressed resumes and runs no menu
@@ -119,10 +153,10 @@
                         ViewCollisions = !ViewCollisions;
                         break;
                     case 4:
-                        // Returns at once because the component has been removed and the match
-                        // disposed, so base.Update is skipped.
-                        QuitToMainMenu();
-                        return;
+                        // Ends nothing yet. The match is only left once the question is answered
+                        // with Yes.
+                        OpenQuitQuestion();
+                        break;
                 }
             }
 
@@ -135,6 +169,40 @@
             BHSFXList.PauseResumeSFXInstanceList(ref BHRoot.GlobalSFXList.SFXIntList, false);
             // Only removes the component; the static instance survives for the next Activate.
             Game.Components.Remove(this);
+        }
+
+        private void OpenQuitQuestion()
+        {
+            // No is the first row, so pressing A again by accident keeps the match.
+            quitList = new BHMenuList(new int[][] { new int[] { QuitNo }, new int[] { QuitYes } }, true);
+        }
+
+        /// <summary>
+        /// Handles the presses made while the quit question is open. Returns true only when the
+        /// match has been left for the main menu.
+        /// </summary>
+        private bool UpdateQuitQuestion()
+        {
+            // B is tested first here too, so a frame with both B and A pressed keeps the match. It
+            // goes back to the pause menu and does not resume.
+            if (input.CheckGamePadPress(Buttons.B))
+            {
+                quitList = null;
+                return false;
+            }
+
+            if (!input.CheckGamePadPress(Buttons.A) && !input.CheckGamePadPress(Buttons.Start))
+                return false;
+
+            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuSelect, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.0f, 0.0f);
+            if (quitList.CurrentChoice == QuitYes)
+            {
+                QuitToMainMenu();
+                return true;
+            }
+
+            quitList = null;
+            return false;
         }
 
         private void QuitToMainMenu()
@@ -158,13 +226,26 @@
 
             // Rows are laid out 42 pixels apart, starting 30 below the box's top. Outside
             // Training, Quit (row 3) therefore sits at PauseBoxRect.Y + 156, 40 pixels in from the
-            // box's left.
-            for (int i = 0; i < menuList.Rows; i++)
-            {
-                int choice = menuList.GetColRow(i, 0);
-                Color c = (menuList.CurrentChoice == choice) ? Color.White : Color.Gray;
-                string text = PauseStrings[choice] + ((choice == 3) ? (ViewCollisions ? ":  On" : ":  Off") : "");
-                sb.DrawString(BHRoot.fontMedium, text, new Vector2(PauseBoxRect.X + 40, PauseBoxRect.Y + 30 + 42 * i), c);
+            // box's left. The quit question takes row 0 and leaves row 1 empty, so its answers sit
+            // in rows 2 and 3 and need no more height than that menu.
+            bool asking = quitList != null;
+            int firstRow = asking ? 2 : 0;
+            if (asking)
+            {
+                // Yellow, because white and gray tell the current row from the others.
+                sb.DrawString(BHRoot.fontMedium, QuitQuestion, new Vector2(PauseBoxRect.X + 40, PauseBoxRect.Y + 30), Color.Yellow);
+            }
+
+            for (int i = 0; i < ActiveList.Rows; i++)
+            {
+                int choice = ActiveList.GetColRow(i, 0);
+                Color c = (ActiveList.CurrentChoice == choice) ? Color.White : Color.Gray;
+                string text;
+                if (asking)
+                    text = QuitStrings[choice];
+                else
+                    text = PauseStrings[choice] + ((choice == 3) ? (ViewCollisions ? ":  On" : ":  Off") : "");
+                sb.DrawString(BHRoot.fontMedium, text, new Vector2(PauseBoxRect.X + 40, PauseBoxRect.Y + 30 + 42 * (firstRow + i)), c);
             }
 
             // Placed at a fixed (125, 580), not relative to PauseBoxRect, so it does not move with
